The disclaimer link breaks in two ways when the site value isn't what it expects. A missing or misspelled site name throws while parameters are set, which takes the whole idea page down over a footer link. A region without a disclaimer of its own either shows a download button with no target or keeps the previous region's PDF when the page moves to another idea. The component should be safe for any site value, always follow the current region, and show no button when there is no PDF to offer.

Today `OnParametersSet` passes `site` straight to `Enum.Parse` and switches on the result to assign `_disclaimer`. `BuildRenderTree` always emits the wrapper divs and an anchor whose `href` is `_disclaimer`. The existing comment says a member without a case leaves `_disclaimer` null. That holds only the first time parameters are set. The switch never assigns in the unmatched case, so on a later parameter change the field keeps whatever the previous region set. An idea page that moves from an Asia idea to a region without a case keeps linking to the Asia PDF. That is wrong content, not just a missing link.

The parse is the other weak point. `Enum.Parse` throws `ArgumentNullException` for a null `site` and `ArgumentException` for a name that isn't a `CaldarenSite` member. Because this happens in a lifecycle method, the exception escapes into the page's render. The idea page probably opens this component unconditionally, so a bad site value in the data breaks the whole page instead of just this panel.

I want one place that maps a site name to a PDF and answers "none" for everything it can't handle, and I want the render to respect that answer. The mapping becomes a private static `ResolveDisclaimer(string site)`. It returns null for a blank name, for a name `Enum.TryParse` rejects, and through a `default` branch for any member without a case. `OnParametersSet` then always assigns its result, so there is never a stale value left over. I considered keeping `Enum.Parse` inside a try/catch, but `TryParse` says the same thing without using exceptions for control flow. I also considered reporting the bad value through the cascading `ErrorComponent`. That turns a decorative link into a page-level error, which is the opposite of what I want, so I leave that parameter alone. In `BuildRenderTree`, an early return when `_disclaimer` is null or empty means no empty download button and no bare panel.

Some edge cases need care. `Enum.TryParse` accepts numeric strings just as `Enum.Parse` does, and an undefined number parses to a value with no case, which the `default` branch turns into null. Matching stays case-sensitive because I use the same overload shape as before, so names that work today resolve exactly as they do now. The three existing URLs are unchanged character for character. Sequence numbers in the render tree are untouched because the early return comes before the first `OpenElement`. The component instance still exists when it renders nothing, so `FindComponents<Disclaimer>()` in the idea tests should still find it. That is worth confirming when the tests run.

Two examples. With `site` set to "Asia", the present code sets the Asia PDF and renders the link, and the new code does exactly the same. With `site` set to "Mars", or null, the present code throws from `OnParametersSet`. The new code resolves to null and renders nothing, and the rest of the page renders normally. With "Asia" followed by a member that has no case, the present code keeps the Asia link. The new code clears it and hides the button.

Tests should cover each of these: every mapped region renders an anchor with its exact href, an unknown and a null site render empty markup without throwing, and a parameter change from a mapped region to an unmapped one removes the anchor. The class summary and the comment in `OnParametersSet` both need rewording so they describe the new behaviour rather than the throwing one.

@@ -10,7 +10,8 @@
 
 /// <summary>
 /// Renders a link to the region's disclaimer PDF. The target is chosen from the site parameter
-/// each time the parameters are set.
+/// each time the parameters are set. Nothing is rendered when the site is missing, unknown or
+/// has no disclaimer of its own.
 /// </summary>
 public class Disclaimer : ComponentBase
 {
@@ -23,6 +24,12 @@
 
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
+        // Without a known disclaimer there is nothing to link to, so no empty download button is shown.
+        if (string.IsNullOrEmpty(_disclaimer))
+        {
+            return;
+        }
+
         builder.OpenElement(0, "div");
         builder.AddAttribute(1, "class", "disclaimer");
         builder.AddMarkupContent(2, "\r\n\t");
@@ -45,14 +52,28 @@
 
     protected override void OnParametersSet()
     {
-        // site must name a CaldarenSite member or Enum.Parse throws. A member without a case here
-        // leaves _disclaimer null, and the link renders with no href. Set on every parameter
-        // change, so an idea page that moves to another region's idea follows it.
-        switch ((CaldarenSite)Enum.Parse(typeof(CaldarenSite), site))
+        // Resolved afresh on every parameter change, so an idea page that moves to another region's
+        // idea follows it, and a region without a disclaimer never keeps the previous region's link.
+        _disclaimer = ResolveDisclaimer(site);
+    }
+
+    /// <summary>
+    /// Maps a site name to its disclaimer PDF, or null when the name is empty, does not name a
+    /// CaldarenSite member, or names a member without a disclaimer.
+    /// </summary>
+    private static string ResolveDisclaimer(string site)
+    {
+        if (string.IsNullOrWhiteSpace(site) || !Enum.TryParse(site, out CaldarenSite region))
         {
-            case CaldarenSite.Asia: _disclaimer = "https://site-one.example/layoutimages/Asia_Disclaimer.pdf"; break;
-            case CaldarenSite.Eu: _disclaimer = "https://site-two.example/layoutimages/EU_Disclaimer.pdf"; break;
-            case CaldarenSite.Usa: _disclaimer = "https://site-three.example/layoutimages/US_Disclaimer.pdf"; break;
+            return null;
+        }
+
+        switch (region)
+        {
+            case CaldarenSite.Asia: return "https://site-one.example/layoutimages/Asia_Disclaimer.pdf";
+            case CaldarenSite.Eu: return "https://site-two.example/layoutimages/EU_Disclaimer.pdf";
+            case CaldarenSite.Usa: return "https://site-three.example/layoutimages/US_Disclaimer.pdf";
+            default: return null;
         }
     }
 }
